A static resource is only found when the request path repeats both the servlet prefix and the stored name in exactly the same case. A page that asks for "/Main.js" gets nothing if the file was registered as "/main.js", and a prefix typed in different case is not recognised at all. Whoever sets up a set of static resources should be able to choose that case does not matter, for the prefix and the names alike. Exact matching must stay the default, so existing setups keep serving precisely what they serve today.

A lookup here has two steps that depend on case. The prefix is searched for in the absolute path with `StringComparison.Ordinal`, and what remains has to equal a key in `m_Content`, a dictionary built with the default string comparer. Both steps are exact, and nothing lets the creator of a manager choose otherwise, because the constructor takes only the prefix. `Uri` does not help either: it normalises the case of scheme and host but leaves the path as the client wrote it.

Take the prefix "/sollenix-ajax-api/assistant" and a resource stored as "/main.js". A request for "/sollenix-ajax-api/assistant/Main.js" finds the prefix at index 0 and leaves "/Main.js", which is not a stored key, so the answer is null. With case ignored the remainder is still "/Main.js", but the dictionary treats it as equal to "/main.js" and the resource comes back.

The prefix step fails in a less obvious way. For "/Sollenix-Ajax-Api/Assistant/main.js" the ordinal search returns -1, and as the comment beside it says, the cut then starts at `m_Prefix.Length - 1`. The prefix is 28 characters long, so the cut starts at 27 and gives "t/main.js", a name nobody would register. With case ignored the search returns 0, the cut starts at 28 and the name is "/main.js". So relaxing only the dictionary would be half a solution, and both steps have to follow one setting.

I want that setting fixed at construction. A dictionary's comparer cannot be changed once it exists, and a switch that could be flipped later would mean rebuilding the map and deciding what happens to names that suddenly collide. A readonly comparison field next to a readonly dictionary, both assigned from the same boolean, cannot drift apart and needs no extra locking.

The other route would be to lower-case names when they are stored and again when they are looked up. I prefer not to: every path into the map would have to remember to do it, and the prefix would need the same treatment separately. Handing the comparer to the dictionary puts the rule in one spot, and each caller's spelling still goes unchanged into the `StaticResource` that is created in `AddResource`.

The default has to remain exact. Someone may have registered two names that differ only in case, and ignoring case for everybody would silently merge them. I therefore keep the one-argument constructor and let it delegate with false. I choose a second constructor over an optional parameter because the class is used from more than one project: `StaticContentServlet` receives a manager ready-made, and `HttpRequestFilter` reaches one through its web resources module. Keeping the old signature means assemblies that already call it do not need rebuilding. Passing `StringComparer.Ordinal` for the exact case gives the same equality as the default string comparer, so that mode does not shift.

Both modes stay ordinal on purpose. These are URL paths, not text for a reader, so the culture of the machine must not decide whether an "I" matches an "i". It also keeps the arithmetic sound: an ordinal match, with or without case, covers exactly as many characters as the prefix has, so the cut at the index plus the prefix length is right in both modes. A culture-aware search could match a stretch of a different length. An empty prefix still gives index 0 in both modes, and a null prefix is still rejected with `ArgumentNullException`.

Two consequences of ignoring case deserve a comment. Adding "/Main.js" after "/main.js" replaces the earlier resource, where exact matching keeps both. And the first occurrence of the prefix in any casing wins: with prefix "/api", the path "/API/x/api/main.js" gives "/main.js" today but "/x/api/main.js" when case is ignored. That follows from searching for the prefix anywhere in the path, and I leave that behaviour alone.

There is also a limit. `AbsolutePath` returns letters outside ASCII in percent-encoded form, and an upper-case and a lower-case accented letter encode to different digits, so the setting does not make them equal. I note this where the option is documented and do not add decoding, which would change which names match for everyone.

A test should pin the default first: with the one-argument constructor, "/main.js" is found and "/Main.js" gives null. With case ignored, a differently cased name, a differently cased prefix and both together should all return the same stored instance. I would also register two names differing only in case and check that exact mode keeps both while the other mode returns the later one. A query string needs no case of its own here, since `AbsolutePath` does not include it.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded map from resource name to StaticResource for files served under a URL
  * prefix. Resources are stored under the name the caller gives. A URI is looked up by cutting away
  * everything up to the end of the prefix, then anything from the last '?', so the remainder has to
- * equal a stored name. Every read and write goes through the indexer under one lock, and unknown
- * names come back as null rather than throwing.
+ * equal a stored name. Case counts in both steps unless the manager is created to ignore it. Every
+ * read and write goes through the indexer under one lock, and unknown names come back as null
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,35 @@
         private readonly object m_SyncRoot = new object();
 
         /// <summary>
-        /// Uses the default string comparer, so names are case-sensitive.
+        /// The constructor picks the comparer, which decides whether names are case-sensitive.
         /// </summary>
-        private readonly Dictionary<string, StaticResource> m_Content = new Dictionary<string, StaticResource>();
+        private readonly Dictionary<string, StaticResource> m_Content;
+
+        /// <summary>
+        /// How the prefix is searched for in a path. Always follows the same case rule as the
+        /// comparer of m_Content, so that prefix and name are never treated differently.
+        /// </summary>
+        private readonly StringComparison m_PrefixComparison;
+
+        /// <summary>
+        /// Creates a manager that matches the prefix and the resource names with exact case.
+        /// </summary>
+        /// <param name="prefix">Servlet prefix</param>
+        public StaticResourceManager(string prefix)
+            : this(prefix, false)
+        {
+        }
 
         /// <summary>
         /// An empty prefix is accepted: IndexOf then returns 0 and the whole absolute path becomes
         /// the name.
         /// </summary>
-        public StaticResourceManager(string prefix)
+        /// <param name="prefix">Servlet prefix</param>
+        /// <param name="ignoreCase">
+        /// True to ignore case in the prefix and in resource names. Letters outside ASCII are
+        /// percent-encoded in a uri path, so their upper and lower case forms still differ.
+        /// </param>
+        public StaticResourceManager(string prefix, bool ignoreCase)
         {
             if (prefix == null)
             {
@@ -41,6 +62,12 @@
             }
 
             m_Prefix = prefix;
+            m_PrefixComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // StringComparer.Ordinal gives the same equality as the default string comparer.
+            m_Content = new Dictionary<string, StaticResource>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -53,7 +80,9 @@
             // The path must contain the prefix. If it does not, IndexOf returns -1 and the cut
             // starts at m_Prefix.Length - 1, which gives an unrelated tail, or throws
             // ArgumentOutOfRangeException when the path is shorter than that.
-            var resourceIndex = absolutePath.IndexOf(m_Prefix, StringComparison.Ordinal);
+            // Either ordinal comparison matches exactly m_Prefix.Length characters, so the cut is
+            // right for both. When case is ignored, the first occurrence in any casing wins.
+            var resourceIndex = absolutePath.IndexOf(m_Prefix, m_PrefixComparison);
             // With prefix "/sollenix-ajax-api/assistant", the path
             // "/sollenix-ajax-api/assistant/main.js" yields "/main.js". Keys must therefore keep
             // the leading slash.
@@ -77,7 +106,9 @@
         /// <param name="text">Text to serve</param>
         public void AddResource(string resourceName, string text)
         {
-            // Adding a name that already exists replaces the earlier resource.
+            // Adding a name that already exists replaces the earlier resource. When case is
+            // ignored, a name that differs only in case counts as existing, so "/Main.js"
+            // replaces "/main.js".
             lock (m_SyncRoot)
             {
                 this[resourceName] = new StaticResource(resourceName, text);
